A decrypted zip entry can only be consumed from the front: the decrypting stream doesn't say how far into the entry data it is, and offers no way to move on to a later point. Anyone wanting to continue an interrupted extraction must count bytes and throw away data by hand.

Let the stream report its offset in the decrypted data, not counting the encryption header, and move forward to a requested offset. If the data ends first, the caller should learn where it stopped. Asking for an earlier offset should be refused. Existing reads must return what they do today.

The stream decrypts with a running state: in both read paths each plain byte goes through cipherState.WriteByte before the next key byte is taken. The key for a given offset therefore depends on every byte before it. Moving the underlying source ahead on its own would leave the cipher state behind, and everything read afterwards would be garbage. Going forward has to mean decrypting the bytes in between, and this class is the right place to do it, since it owns that state.

Today nothing in the two read paths records how much has been handed out. ReadByte sets resByte from the decrypted value, and the array Read returns result, and both forget it. A caller who mixes the two has to add up the returns itself before it can work out how much to drop. So I need a position first, and the forward move can rest on it. I make it a property with a private setter, DataPosition, so that outside code can look at it but cannot set it.

The position should start at the entry data, because that is the offset a caller thinks in. The opening comment says the constructor consumes the 12 byte header so that later reads start there. I count only inside the two public reads, and the constructor has no part in it. In ReadByte the increment goes next to the place where the decrypted byte becomes the result. In Read I add result once after the loop, but only when it is positive. The loop simply does not run for a zero or negative result, so such a return must not pull the position backwards.

For the move itself, AdvanceTo takes an absolute offset rather than a number of bytes to drop. Someone resuming knows how much was already saved, and an absolute target spares them the subtraction. It calls the class's own Read into a scratch buffer of 4096 bytes, so decryption and counting stay in one place instead of gaining another copy of the XOR step. Calling ReadByte in a loop would be shorter, but it would go to the source for every single byte, which is a poor fit for large offsets.

Two cases need a decision. A target below the current position cannot be served, because the state only runs forward, so I throw ArgumentOutOfRangeException before reading anything. A target past the end is less clearly a mistake, since the caller may not know the length. There I stop when Read gives nothing more and return the position reached, which the caller can compare with what it asked for. A target equal to the current position reads nothing and returns at once.

Take an entry with 10 data bytes. After one ReadByte, the present class keeps no count of that byte, and reaching offset 6 means the caller reads and drops 5 bytes itself. With the new lines DataPosition is 1, AdvanceTo(6) asks Read for 5 bytes and returns 6, and the next ReadByte gives the seventh plain byte. A following AdvanceTo(20) starts at 7, gets the remaining 3 bytes and returns 10, while AdvanceTo(4) throws.

The offset counts bytes as this stream delivers them. ZipArchive2 builds the stream and assigns it to its own stream variable, and a decompressor probably sits on top for compressed entries. In that case the offset is one in the compressed data, so I say so in the property's comment. The constructor keeps its signature, so that call compiles as before, though code that wants the new members will probably need to hold the concrete type.

A test should pin that the position is 0 right after construction, that mixed reads add up, and that a read at the end leaves it alone. The most important check compares the bytes after AdvanceTo with the same range from a plain sequential read, using a target beyond 4096 so that the loop runs more than once.

@@ -2,8 +2,11 @@
  * Decrypts a zip entry byte by byte with a CipherState made from the password. Each encrypted byte
  * is XORed with the state's next key byte, and the decrypted byte is then written back into the
  * state so it steers the following key bytes. The constructor first consumes and checks the 12
- * byte header, so later reads start at the entry data.
+ * byte header, so later reads start at the entry data. Because every key byte depends on all bytes
+ * before it, moving forward in the data means decrypting and dropping what lies in between.
  */
+using System;
+
 namespace SyleNia
 {
 	/// <summary>
@@ -18,6 +21,14 @@
 		internal long verifyHighSeed;
 
 		internal long verifyLowSeed;
+
+		private const int SkipChunkSize = 4096;
+
+		/// <summary>
+		/// Offset in the decrypted entry data of the next byte to be read. The encryption header is
+		/// not counted. For a compressed entry this is an offset in the compressed data.
+		/// </summary>
+		internal long DataPosition { get; private set; }
 
 		public PasswordDecryptStream(ByteStream source, byte[] pw, long highSeed, long lowSeed)
 		{
@@ -65,6 +76,7 @@
 				int dByte = (encByte & 255) ^ cipherState.ReadByte();
 				cipherState.WriteByte((byte)dByte);
 				resByte = dByte & 255;
+				DataPosition++;
 			}
 			return resByte;
 		}
@@ -77,7 +89,33 @@
 				arr[off + i] = (byte)((arr[off + i] & 255) ^ cipherState.ReadByte());
 				cipherState.WriteByte(arr[off + i]);
 			}
+			if (result > 0)
+			{
+				DataPosition += result;
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Moves forward to the given offset in the decrypted entry data. Stops early if the data
+		/// ends before it. Returns the position reached.
+		/// </summary>
+		internal long AdvanceTo(long target)
+		{
+			if (target < DataPosition)
+			{
+				throw new ArgumentOutOfRangeException(nameof(target), "The stream can only move forward.");
+			}
+			byte[] scratch = new byte[SkipChunkSize];
+			while (DataPosition < target)
+			{
+				int wanted = (int)Math.Min(scratch.Length, target - DataPosition);
+				if (Read(scratch, 0, wanted) <= 0)
+				{
+					break;
+				}
+			}
+			return DataPosition;
 		}
 	}
 }
